A wrong pool setup in PoolManager fails badly or gives no sign at all. If poolList is empty, loading never reports progress, so the game never finishes loading. If a type appears twice, loading stops halfway with an exception. If an opponent prefab has no Opponent component, there is a bare NullReferenceException. If a prefab slot is empty, it is silently skipped, and requests for types that have no pool just return null. Each of these should produce a clear error message that names the type and the entry, and loading should still run to the end.

PoolManager builds its pools in the initializePools coroutine. It walks poolList one entry per frame and creates a Pool for each entry. After each entry it adds 1/Count to loadingProgress and sends EventManager.OnLoading. Whatever listens to OnLoading almost certainly waits for progress to reach 1 before it moves on. So any setup problem that stops the coroutine early, or keeps it from reporting at all, leaves the game stuck on loading. The mistake that caused it is never named.

The first such problem is an empty list. loadingStep is computed as 1f / poolList.Count before anything else. With zero entries that is a float division, so it gives Infinity and does not throw. The while loop then never runs, and OnLoading is never called. A null poolList is worse: the same line throws a NullReferenceException inside the coroutine. In both cases nothing in the console says that poolList is the cause. I want a clear error that says whether the list is null or empty. After that error, loading should finish at once by sending OnLoading(1f) and ending the coroutine. loadingStep moves below this check, so the division only happens when Count is at least 1.

The second problem is a repeated type. The present comment admits it: Dictionary.Add throws on a repeated key. Take a list of [Opponent, Opponent, Coin]. Today entry 0 is built and OnLoading(1/3) goes out. In the next frame the Add for entry 1 throws an ArgumentException, the coroutine dies, and Coin is never built. Loading never gets past 1/3. A plain ContainsKey check on poolsByType is not enough. An entry whose prefab list is empty registers nothing, so a later entry of the same type would then slip in. getPrefab, however, reads only the first PoolData of a type, and it would read the empty one. So I keep a local HashSet of types already met, whether or not they got a pool. Any later entry of the same type is reported with its index and type and then skipped. This keeps "first entry wins" true in both places. With the example list the new code logs an error for poolList[1] and builds Coin. OnLoading goes out as 1/3, 2/3 and about 1.

Skipped entries must still advance loadingProgress. The progress step sits after the if/else chain, so every index counts toward the total. I do not want one bad entry to leave the bar short of the end. A null PoolData element is possible when the list is built from code, as the host scene does. Today it throws on data.prefabs. It gets the same treatment: an error that names the index, then the loop moves on.

createPool already returns null for a null or empty prefab list, and the type is then not registered. That choice is reasonable, but it is silent. Later every request for that type returns null, and it is not obvious why. I keep the behaviour and add an else branch that logs an error naming the type. Inside the loop, a PrefabData whose prefab is not set is skipped today without a word. A null PrefabData entry throws on prefabs[i].prefab. Both now log the slot index and the type, and both are skipped. A negative amount creates nothing in fillPool, because its for loop does not run. It is almost surely a typo, so it gets a warning. An amount of 0 stays quiet, because it is a legitimate way to say that the pool should grow only on demand.

fillPool calls go.GetComponent<Opponent>().behaviour for the two opponent types. If the prefab lacks the component, this throws a NullReferenceException. The throw comes after Instantiate but before SetActive(false), so an active clone is left at defaultPos, and the throw also kills the loading coroutine. I now fetch the component once. If it is missing, I log an error that names the prefab and type, with the prefab as the log context so clicking the message selects it. Then I destroy the clone and return from fillPool. I return rather than continue because every further instance of the same prefab would fail in the same way. With amount 3, that gives one message instead of three. The two branches merge into one that picks Normal or Slow by type, and the result for well-formed prefabs is the same.

That early return affects increasePool. Today increasePool calls fillPool(pool, prefab, 1, type) and then blindly returns pool.GetObj(pool.Size - 1). If fillPool added nothing, that last entry is an older object, and since the pool was exhausted it is in use. That object would be handed out a second time. So I record pool.Size before the call and return the last object only if the size has grown. Otherwise it logs that the pool could not grow with the named prefab and returns null. The null branch, where getPrefab found no prefab, also gets an error, because "all objects in use and nothing to grow with" is exactly the case where a caller receives null without explanation.

getPrefab picks a random index into data.prefabs. With a null or empty list, or a null PrefabData at that index, this throws. After the new loading checks, a type whose first entry has no prefabs has no pool, so getPrefab is probably not reached through increasePool for it. Still, poolList is public and may change at runtime. A guard that returns null is cheap here, and increasePool now reports that null. The random call is unchanged when every slot is filled, so the choice of prefab stays the same for a valid setup. Its comment about searching only the first matching PoolData stays true, since a null element simply does not match.

GetAllPrefab is public and shares the same weak spots. It throws on a null PoolData, on a null prefabs list, or on a null PrefabData. It now skips those. For a well-formed list it returns exactly the same entries in the same order, including null prefab fields, which the caller may be counting on.

Missing types in getFreeObj need care. The existing comment explains that lookups during loading simply miss types that are not built yet. A warning there would fire for every spawn attempt made while loading is still running. I add a poolsReady flag. The coroutine clears it at the start and sets it at the end, in the normal path and in the empty-list path. A second HashSet, reportedMissingTypes, makes the warning appear once per type. Without it, something that asks for a type every frame would flood the console. askForFreeObjHandler's comment, that null means no pool or no prefab, stays accurate.

I considered throwing exceptions with better messages instead of logging. But an exception inside a coroutine aborts the coroutine, and that abort is exactly the failure I am removing. A pooling system should degrade to "this type yields null" plus a loud error, not a frozen load. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports. HashSet comes from System.Collections.Generic, which is also already imported. Every message starts with the component's name, because a scene might hold more than one PoolManager.

Callers see a few differences. An empty poolList now produces OnLoading(1f). Duplicate types, null entries, and opponent prefabs without the component no longer throw. A request that cannot be served now logs a message. The scene setup that creates PoolData entries through the PoolData and PrefabData initialisers keeps compiling and behaves the same for valid data.

Tests should cover several cases. An empty list should produce exactly one OnLoading with value 1. A list with a repeated type should still build the later types, and the first entry of the repeated type should be the one that is used. An Opponent entry whose prefab lacks the component should leave no active clone and register a pool without that prefab's objects. Exhausting a pool whose growth is rejected should return null rather than an object already in use. Finally, a request for an unknown type after loading should log once and return null.

@@ -45,6 +45,8 @@
 	private Dictionary<PoolObjType, Pool> poolsByType;
 	private float loadingProgress;
 	private Vector3 defaultPos = new Vector3(-1000f, -1000f, -1000f);
+	private bool poolsReady;
+	private HashSet<PoolObjType> reportedMissingTypes = new HashSet<PoolObjType>();
 
 	private void Awake()
 	{
@@ -78,25 +80,52 @@
 	private IEnumerator initializePools()
 	{
 		loadingProgress = 0f;
-		// Each entry adds 1/Count to the progress: with 4 entries OnLoading reports 0.25, 0.5,
-		// 0.75 and 1.
-		float loadingStep = 1f / poolList.Count;
+		poolsReady = false;
 		int i = 0;
 
 		// Created before the first yield, so lookups during loading just miss the types not yet
 		// built.
 		poolsByType = new Dictionary<PoolObjType, Pool>();
 		
+		if (poolList == null || poolList.Count == 0)
+		{
+			// With no entries the loop below never runs and OnLoading would never be called, so
+			// report the setup error and finish loading at once.
+			Debug.LogError("PoolManager '" + name + "': poolList is " + (poolList == null ? "null" : "empty") + ", no pool is created.", this);
+			loadingProgress = 1f;
+			EventManager.OnLoading(loadingProgress);
+			poolsReady = true;
+			yield break;
+		}
+
+		// Each entry adds 1/Count to the progress: with 4 entries OnLoading reports 0.25, 0.5,
+		// 0.75 and 1. Skipped entries still count, so progress always reaches the end.
+		float loadingStep = 1f / poolList.Count;
+		// Types already met in poolList, whether or not they got a pool.
+		HashSet<PoolObjType> seenTypes = new HashSet<PoolObjType>();
+		
 		while (i<poolList.Count)
 		{
 			PoolData data = poolList[i];
-			Pool pool = createPool(data.prefabs, data.type);
-			
-			if (pool != null)
-			{
-				// Dictionary.Add throws on a repeated key, so each type must appear only once in
-				// poolList.
-				poolsByType.Add(data.type, pool);
+			
+			if (data == null)
+			{
+				Debug.LogError("PoolManager '" + name + "': poolList[" + i + "] is null and is skipped.", this);
+			}
+			else if (!seenTypes.Add(data.type))
+			{
+				// Only the first entry of a type is used, as getPrefab also reads only the first
+				// one. A repeated type is reported instead of stopping loading in Dictionary.Add.
+				Debug.LogError("PoolManager '" + name + "': poolList[" + i + "] repeats type " + data.type + ", which already has an entry; this entry is skipped.", this);
+			}
+			else
+			{
+				Pool pool = createPool(data.prefabs, data.type);
+				
+				if (pool != null)
+				{
+					poolsByType.Add(data.type, pool);
+				}
 			}
 
 			loadingProgress += loadingStep;
@@ -105,6 +134,8 @@
 			yield return 0;
 			i++;
 		}
+
+		poolsReady = true;
 	}
 	
 	private Pool createPool(List<PoolData.PrefabData> prefabs, PoolObjType type)
@@ -118,11 +149,26 @@
 			
 			for (int i=0; i<prefabs.Count; i++)
 			{
-				if (prefabs[i].prefab != null)
-				{
-					fillPool(pool, prefabs[i].prefab, prefabs[i].amount, type);
-				}
-			}
+				PoolData.PrefabData entry = prefabs[i];
+				
+				if (entry == null || entry.prefab == null)
+				{
+					Debug.LogError("PoolManager '" + name + "': prefab " + i + " of type " + type + " is not set and is skipped.", this);
+				}
+				else
+				{
+					if (entry.amount < 0)
+					{
+						Debug.LogWarning("PoolManager '" + name + "': prefab '" + entry.prefab.name + "' of type " + type + " has a negative amount (" + entry.amount + "), so no instance of it is created up front.", this);
+					}
+					
+					fillPool(pool, entry.prefab, entry.amount, type);
+				}
+			}
+		}
+		else
+		{
+			Debug.LogError("PoolManager '" + name + "': type " + type + " has no prefabs, so it gets no pool and requests for it return null.", this);
 		}
 		
 		return pool;
@@ -135,13 +181,20 @@
 			// Instances wait far away at defaultPos and inactive until they are used.
 			GameObject go = Instantiate(prefab, defaultPos, Quaternion.identity) as GameObject;
 
-			if (type == PoolObjType.Opponent)
-			{
-				go.GetComponent<Opponent>().behaviour = Opponent.OpponentBehaviour.Normal;
-			}
-			else if (type == PoolObjType.Opponent_Slow)
-			{
-				go.GetComponent<Opponent>().behaviour = Opponent.OpponentBehaviour.Slow;
+			if (type == PoolObjType.Opponent || type == PoolObjType.Opponent_Slow)
+			{
+				Opponent opponent = go.GetComponent<Opponent>();
+				
+				if (opponent == null)
+				{
+					// A missing component would otherwise throw and stop the loading coroutine.
+					// Every instance of this prefab would fail the same way, so none is pooled.
+					Debug.LogError("PoolManager '" + name + "': prefab '" + prefab.name + "' of type " + type + " has no Opponent component; its instances are destroyed and not pooled.", prefab);
+					Destroy(go);
+					return;
+				}
+				
+				opponent.behaviour = (type == PoolObjType.Opponent) ? Opponent.OpponentBehaviour.Normal : Opponent.OpponentBehaviour.Slow;
 			}
 
 			// Size is read before AddObj, so names run [0], [1], ... across all prefabs of the
@@ -168,6 +221,13 @@
 			return pobj;
 		}
 		
+		// During loading a missing type may simply not be built yet, so it is only reported once
+		// loading has finished, and only once per type.
+		if (poolsReady && reportedMissingTypes.Add(type))
+		{
+			Debug.LogWarning("PoolManager '" + name + "': no pool exists for type " + type + "; requests for it return null.", this);
+		}
+		
 		return null;
 	}
 
@@ -200,11 +260,21 @@
 		
 		if (prefab != null)
 		{
+			int sizeBefore = pool.Size;
 			fillPool(pool, prefab, 1, type);
 			
-			// The new object is the last entry because AddObj appends it.
-			return pool.GetObj(pool.Size - 1);
-		}
+			// The new object is the last entry because AddObj appends it. If fillPool rejected the
+			// instance the size is unchanged, and the last entry is an object already in use.
+			if (pool.Size > sizeBefore)
+			{
+				return pool.GetObj(pool.Size - 1);
+			}
+			
+			Debug.LogError("PoolManager '" + name + "': every object of type " + type + " is in use and the pool could not grow with prefab '" + prefab.name + "'.", this);
+			return null;
+		}
+		
+		Debug.LogError("PoolManager '" + name + "': every object of type " + type + " is in use and no prefab is available to grow the pool.", this);
 		
 		return null;
 	}
@@ -216,10 +286,16 @@
 		{
 			PoolData data = poolList[i];
 			
-			if (data.type == type)
-			{
+			if (data != null && data.type == type)
+			{
+				if (data.prefabs == null || data.prefabs.Count == 0)
+				{
+					return null;
+				}
+				
 				int random = Random.Range(0, data.prefabs.Count);
-				return data.prefabs[random].prefab;
+				PoolData.PrefabData entry = data.prefabs[random];
+				return entry != null ? entry.prefab : null;
 			}
 		}
 		
@@ -234,11 +310,14 @@
 		{
 			PoolData data = poolList[i];
 			
-			if (data.type == type)
+			if (data != null && data.type == type && data.prefabs != null)
 			{
 				for (int j = 0; j < data.prefabs.Count; j++)
 				{
-					prefabs.Add(data.prefabs[j].prefab);
+					if (data.prefabs[j] != null)
+					{
+						prefabs.Add(data.prefabs[j].prefab);
+					}
 				}
 			}
 		}
